Opening the login window can pause until the local UI endpoint is published, and whatever happens during that pause is ignored. If two requests are pending, each opens the login window, so the second can replace the page the first one asked for. If the login window is closed during the pause, it still appears afterwards. Pending requests should produce a single login window: a plain show request focuses it, and a page request takes it to that page. A request pending when the window is closed should finish quietly without opening anything.

Both ways of opening the login window have the same shape: await WaitForLocalEndpointAsync, then call OpenWebWindow and hand the result to TrackLoginWindow. In NavigateToPageAsync the branch is entered because no window is open, as its warning says, but that is only known before the await. The default timeout is thirty seconds, so the fact can be long out of date when the method resumes. Neither path looks at _loginWindow again between the wait and the open call, and that is the cause of the problem.

Take a page request for login/success and a plain show request for login, both made before the endpoint is published. Under the present lines, once the endpoint is ready, OpenWebWindow is called twice for WindowType.Login, once with each path. Whether the window service then builds a second window or reuses the first still has to be checked, but both outcomes are poor: either there are two login windows and only one is tracked, or the later call decides the page and success may be lost to the base path.

Closing has a matching gap. CloseLoginWindow asks the service to close the window and clears the reference, but a request that is still waiting learns nothing of it. With one show request pending, a close finds nothing to close, and when the endpoint arrives the window opens anyway, after the login flow has said it is finished with it.

A second look at _loginWindow after the await is the obvious remedy, but it isn't enough alone. The awaits use ConfigureAwait(false), so two requests released by the same endpoint may resume on different pool threads, both see null and both open. The look and the open have to happen as one step. I use a SemaphoreSlim for that instead of a lock, because opening a window probably involves the UI thread, and a UI thread blocked on a lock held by the opener could deadlock. An awaited gate doesn't block the thread that waits for it.

The gate goes after the endpoint wait, not around it. If it covered the wait, a second request would sit behind the first for the full timeout and only then start its own, so a failure could take sixty seconds by default instead of thirty. Taken afterwards, it is held only for the check and the open call. I also deliberately don't pass the caller's token to the gate: an already cancelled token would make even a free gate throw, which would be a new failure for a request that has nothing to wait for.

For closing, I count close requests. Each opening request notes the count before it waits and compares it inside the gate. In the example above the show request notes 0, the close makes it 1, and the request logs and returns without opening. A count does better than a simple flag, because a show made after the close notes 1, still matches, and opens normally, with nobody having to decide when a flag should be reset. CloseLoginWindow itself stays synchronous and never takes the gate.

Both paths now share one helper, which returns the window some other request opened in the meantime, or null. The show path focuses that window and leaves its page alone; the page path navigates it to the absolute URL for its own path. In the first example there is then one OpenWebWindow call, and the window ends on login/success whichever request resumes first. Two competing page requests still settle on whichever runs last, which seems acceptable. That late Navigate call may come from a pool thread, so I need to confirm that the window accepts this.

Tests should use an endpoint that is published only after the requests are made. They should pin a single open call for a show and a page request in both orders, focus without navigation for the late show, no open call when a close falls during the wait, and a normal open when a show follows that close. A request made with the endpoint already published should still open at once.

@@ -17,6 +17,10 @@
     private readonly LocalWebEndpoint? _localEndpoint;
     private readonly TimeSpan _endpointReadyTimeout;
     private INavigatableWindow? _loginWindow;
+    // Makes "is a window open?" and "open one" a single step for requests resuming from the endpoint wait.
+    private readonly SemaphoreSlim _openGate = new(1, 1);
+    // Number of close requests so far; lets a waiting request notice that it has been overtaken by a close.
+    private int _closeRequests;
     private static readonly TimeSpan DefaultEndpointReadyTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -56,12 +60,12 @@
 
         // Wait before creating the window so its first navigation has a bound port to target; this
         // can throw InvalidOperationException after the timeout.
-        await WaitForLocalEndpointAsync(ct).ConfigureAwait(false);
-
-        _logger.LogDebug("Opening login window at: {Path}", _loginBasePath);
-
-        // Open the login window using the window service
-        TrackLoginWindow(_windowService.OpenWebWindow(WindowType.Login, url: _loginBasePath));
+        var openedMeanwhile = await OpenLoginWindowAsync(_loginBasePath, ct).ConfigureAwait(false);
+        if (openedMeanwhile != null)
+        {
+            // Another request opened it during the wait; keep the page that request chose.
+            _windowService.FocusWindow(WindowType.Login);
+        }
     }
 
     /// <inheritdoc />
@@ -80,8 +84,40 @@
         {
             // Window not open - open it to the requested page
             _logger.LogWarning("Cannot navigate: login window not open. Opening new window for: {Path}", fullPath);
-            await WaitForLocalEndpointAsync(ct).ConfigureAwait(false);
-            TrackLoginWindow(_windowService.OpenWebWindow(WindowType.Login, url: fullPath));
+            var openedMeanwhile = await OpenLoginWindowAsync(fullPath, ct).ConfigureAwait(false);
+            openedMeanwhile?.Navigate(BuildAbsoluteUrl(fullPath));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the local endpoint, then opens the login window at the given path unless the situation changed
+    /// during the wait. Returns the window another request opened in the meantime, otherwise null.
+    /// </summary>
+    private async Task<INavigatableWindow?> OpenLoginWindowAsync(string path, CancellationToken ct)
+    {
+        var closeRequests = Volatile.Read(ref _closeRequests);
+        await WaitForLocalEndpointAsync(ct).ConfigureAwait(false);
+
+        // Only held while a window is being opened, so ct is not needed here.
+        await _openGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            if (closeRequests != Volatile.Read(ref _closeRequests))
+            {
+                _logger.LogDebug("Login window was closed while waiting; not opening: {Path}", path);
+                return null;
+            }
+
+            var current = _loginWindow;
+            if (current != null) return current;
+
+            _logger.LogDebug("Opening login window at: {Path}", path);
+            TrackLoginWindow(_windowService.OpenWebWindow(WindowType.Login, url: path));
+            return null;
+        }
+        finally
+        {
+            _openGate.Release();
         }
     }
 
@@ -126,6 +162,8 @@
     public void CloseLoginWindow()
     {
         _logger.LogDebug("Closing login window.");
+        // Requests still waiting for the local endpoint must not open the window after this.
+        Interlocked.Increment(ref _closeRequests);
         _windowService.CloseWindow(WindowType.Login);
         // Cleared here because the window service closes by type and the Closed handler may not
         // run for non-WPF windows.
